The wall bracing view lays out its problem editor and solution viewer at fixed pixel positions and sizes. When the host docks or enlarges the view, both stay at their designed size and the extra space is left blank. A shrunken view clips them. The user also cannot give one of them more room, for example to see more walls or more solutions.

The editor and viewer should fill the view and grow or shrink with it. The user should be able to move the boundary between them. Host code should be able to hide the solution area and give its space to the editor.

Today the view places its two children absolutely in InitializeComponent. The editor sits at (6, 3) with a size of 798×360, and the solution viewer sits at (6, 361) with a size of 798×256, inside a control that is 810×620. Neither child has Dock or Anchor set, so WinForms never resizes them. They also overlap slightly: the editor ends at y = 363 and the viewer starts at 361.

For example, suppose the workspace docks the view to 1000×900. The editor stays 798×360 and the viewer stays 798×256. That leaves an empty band 283 pixels tall below the viewer (900 − 617) and 196 pixels wide to the right (1000 − 804). If the view is shrunk to 810×400 instead, the bottom 217 pixels of the solution viewer are cut off and cannot be reached. Nothing in the view lets the user move space from the editor to the solutions or back.

The cause is purely layout. A SplitContainer from System.Windows.Forms, which the file already imports, solves both problems together. I dock it to fill the view and give it Horizontal orientation, so Panel1 is on top and Panel2 below. I put the editor in Panel1 and the viewer in Panel2, each docked to fill its panel. The user then gets a draggable divider, and resizing the view resizes both panels.

I considered just anchoring the two controls. The editor would anchor Top|Left|Right and the viewer Top|Bottom|Left|Right. That would fix the blank space, but only one of them could grow, and the user still could not move the boundary. A hand-rolled Splitter control would work too, but it needs two docking orders to be kept in sync. SplitContainer is the usual designer-friendly choice.

To keep the designed look at the default size, I set the container's Size to 810×620 before I set SplitterDistance to 360. Setting the distance while the container still has its default small size would probably be rejected, so the order matters. With the default splitter width of 4, Panel1 is 360 tall and Panel2 is 620 − 360 − 4 = 256 tall. Those are exactly the heights the editor and viewer have today. The widths become 810 instead of 798, and the 2-pixel overlap goes away. I also set Panel1MinSize to 120 and Panel2MinSize to 80, so neither area can be dragged to nothing. They add up to 204 including the splitter, which is well under 620, so setting them after the distance is accepted. For a view shorter than that total, the SplitContainer probably clamps the splitter on its own. That still has to be checked on a real resize.

The code has to follow the designer pattern. I suspend layout on Panel1, Panel2 and the container before configuring them, and resume them in the same order just before the view's own ResumeLayout(false). The view's Controls collection now holds only the split container, and each panel holds one child. I keep the children's Name and TabIndex values so their names and tab order look the same as before. Their Location becomes (0, 0) and their Dock becomes Fill. The Load handler and the view's own size stay as they are. The new field goes next to the two child fields in the designer region. I update the InitializeComponent summary and the header comment, because both describe the old flat layout.

For the host side, I expose the container's Panel2Collapsed as a public bool property named SolutionViewerCollapsed. It has DefaultValue(false) from System.ComponentModel, which is already imported, so the designer does not serialize it. A module can then hide the solutions when there is nothing to show, and the editor takes the whole height. The property has no ObjectBuilder attribute, so injection still touches only Presenter. The three IWallBracingView properties keep reading the child controls directly. ActiveWallLineSolutions therefore still returns the viewer's BracingSolutions while the panel is collapsed, because collapsing only hides the panel and does not dispose the viewer. That is the behaviour I want: the module controller reads WallBracingProblem for the summary report, and the tests drive view.WallBracingProblem. Those paths see the same objects as before.

Disposal needs no change. The split container is a child control, so base.Dispose(disposing) tears it down along with the editor and viewer. The components container stays null, as it is now.

A test should check a few things. After construction at 810×620, the editor's height is 360 and the viewer's height is 256. After the view is resized to 1000×900, both children are 1000 wide and their heights add up to 896. Setting SolutionViewerCollapsed to true makes the editor fill the full 900 height, and ActiveWallLineSolutions still returns a non-null collection. Setting the property back to false restores a visible viewer of at least 80 pixels.

@@ -1,6 +1,8 @@
 /*
- * A Windows Forms control that stacks a bracing-problem editor above a solution viewer and exposes
- * their data through IWallBracingView. ObjectBuilder supplies a fresh presenter through the
+ * A Windows Forms control that stacks a bracing-problem editor above a solution viewer in a
+ * horizontal split that fills the control, so both grow with it and the user can drag the divider;
+ * the host can also collapse the solution viewer. Their data is exposed through IWallBracingView.
+ * ObjectBuilder supplies a fresh presenter through the
  * write-only Presenter property, which links that presenter back to this view. When the control
  * loads, the presenter is told the view is ready. The three interface properties keep no state of
  * their own and read the child controls each time they are called.
@@ -54,6 +56,23 @@
             } // set
         } // Presenter
 
+        /// <summary>
+        /// Hides the solution viewer and gives its space to the problem editor when true. The
+        /// viewer is only hidden, so ActiveWallLineSolutions still reads it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SolutionViewerCollapsed
+        {
+            get
+            {
+                return _SplitContainer.Panel2Collapsed;
+            } // get
+            set
+            {
+                _SplitContainer.Panel2Collapsed = value;
+            } // set
+        } // SolutionViewerCollapsed
+
         #endregion
 
         #region IWallBracingView
@@ -139,39 +158,63 @@
         private System.ComponentModel.IContainer components = null;
         private WallBracingProblemEditor _WallBracingProblemEditor;
         private WallBracingSolutionViewer _WallBracingSolutionViewer;
-
-        /// <summary>
-        /// The children are added while layout is suspended, and the Load handler is attached here.
+        private SplitContainer _SplitContainer;
+
+        /// <summary>
+        /// The children are placed in the two panels of a split container that fills the view while
+        /// layout is suspended, and the Load handler is attached here.
         /// </summary>
         private void InitializeComponent()
         {
             this._WallBracingSolutionViewer = new bribeLio.DesignCalculator.WallBracing.Views.UserControls.WallBracingSolutionViewer.WallBracingSolutionViewer();
             this._WallBracingProblemEditor = new bribeLio.DesignCalculator.WallBracing.Views.UserControls.WallBracingProblemEditor.WallBracingProblemEditor();
+            this._SplitContainer = new System.Windows.Forms.SplitContainer();
+            this._SplitContainer.Panel1.SuspendLayout();
+            this._SplitContainer.Panel2.SuspendLayout();
+            this._SplitContainer.SuspendLayout();
             this.SuspendLayout();
             // 
+            // _SplitContainer
+            // 
+            this._SplitContainer.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._SplitContainer.Location = new System.Drawing.Point(0, 0);
+            this._SplitContainer.Name = "_SplitContainer";
+            this._SplitContainer.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this._SplitContainer.Panel1.Controls.Add(this._WallBracingProblemEditor);
+            this._SplitContainer.Panel2.Controls.Add(this._WallBracingSolutionViewer);
+            this._SplitContainer.Size = new System.Drawing.Size(810, 620);
+            this._SplitContainer.SplitterDistance = 360;
+            this._SplitContainer.Panel1MinSize = 120;
+            this._SplitContainer.Panel2MinSize = 80;
+            this._SplitContainer.TabIndex = 0;
+            // 
             // _WallBracingSolutionViewer
             // 
-            this._WallBracingSolutionViewer.Location = new System.Drawing.Point(6, 361);
+            this._WallBracingSolutionViewer.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._WallBracingSolutionViewer.Location = new System.Drawing.Point(0, 0);
             this._WallBracingSolutionViewer.Name = "_WallBracingSolutionViewer";
-            this._WallBracingSolutionViewer.Size = new System.Drawing.Size(798, 256);
+            this._WallBracingSolutionViewer.Size = new System.Drawing.Size(810, 256);
             this._WallBracingSolutionViewer.TabIndex = 1;
             // 
             // _WallBracingProblemEditor
             // 
-            this._WallBracingProblemEditor.Location = new System.Drawing.Point(6, 3);
+            this._WallBracingProblemEditor.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._WallBracingProblemEditor.Location = new System.Drawing.Point(0, 0);
             this._WallBracingProblemEditor.Name = "_WallBracingProblemEditor";
-            this._WallBracingProblemEditor.Size = new System.Drawing.Size(798, 360);
+            this._WallBracingProblemEditor.Size = new System.Drawing.Size(810, 360);
             this._WallBracingProblemEditor.TabIndex = 0;
             // 
             // WallBracingView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this._WallBracingSolutionViewer);
-            this.Controls.Add(this._WallBracingProblemEditor);
+            this.Controls.Add(this._SplitContainer);
             this.Name = "WallBracingView";
             this.Size = new System.Drawing.Size(810, 620);
             this.Load += new System.EventHandler(this.WallBracingView_OnLoad);
+            this._SplitContainer.Panel1.ResumeLayout(false);
+            this._SplitContainer.Panel2.ResumeLayout(false);
+            this._SplitContainer.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
